The waveform graph on loop buttons has several problems. Every redraw creates a new texture and sprite and never frees the old ones. Setting the loop to none throws instead of clearing the graph. A clip whose samples cannot be read draws from a buffer of zeros. Clips shorter than the graph is wide collapse to a flat line. The tail of every clip is left out.

Rework the graph so that:
- each button owns and replaces a single graph;
- it shows nothing when there is no readable loop;
- it covers the whole clip at any length;
- its size, threshold, scale and transparency come from config, like the gradient brightness already does.

Today `RefreshGraph` hard-codes its settings as locals: 512 columns, 512 rows, a threshold of 0.01, an amplitude scale of 2 and an alpha of 0.25. It reads `resource.clip` without checking it and sizes a float buffer as `clip.samples * clip.channels`. It calls `GetData` and ignores the result.

It then averages absolute values over fixed intervals of `bufferSamples / sampleCount`. It paints a 512×512 texture with one `SetPixel` call per pixel, applies it and wraps it in a fresh sprite. The new texture and sprite go straight onto `_graphImage`. Nothing keeps a reference to the previous pair, so every reassignment of `resource` leaves one texture and one sprite alive until the scene unloads or assets are explicitly cleaned up.

The setter calls `RefreshGraph` on every assignment. So `resource = null` dereferences null on the first line that touches the clip, and the button cannot be detached from its loop.

The interval maths has two problems of its own. The comment already admits the first: integer division drops the remainder. For 44100 stereo frames, 88200 / 512 is 172, which covers 88064 values and leaves the last 136 out.

The second problem is a clip with fewer buffer values than columns, say 300. There `intervalLength` is 0, the inner loop never runs, and `acc /= 0` gives 0/0, which is NaN. `Mathf.Max(NaN, 5)` then returns the 5, because NaN compares false. Every column becomes the threshold line, so a short clip renders as a flat line rather than a waveform.

Finally, compressed or streamed clips probably cannot hand out samples. `GetData` reports that through its return value. Ignoring it means the graph is drawn from zeros and looks like silence, which is misleading.

I want one rework of the graph, not scattered patches. The button should own its graph, clear it when there is nothing to show, cover the whole clip at any length, and take its look from config.

Ownership comes from two new fields, `_graphTexture` and `_graphSprite`, and a `ClearGraph` method. That method:
- unassigns the sprite from `_graphImage`;
- makes the image colour fully transparent, because a UI image with no sprite draws a solid rectangle in its colour;
- destroys both objects through `UnityEngine.Object.Destroy`.

I qualify `Destroy` fully rather than rely on the base class being a `MonoBehaviour`, and because `Object` alone would be ambiguous with `using System`. The sprite is unassigned before the texture behind it is destroyed.

`RefreshGraph` starts by calling `ClearGraph`. Every early return therefore leaves an empty, invisible graph, and a successful draw just sets the new sprite and the alpha colour. I considered only destroying the old pair after the new one is built. That would leave a stale waveform visible whenever the new clip turns out to be unreadable, which is exactly the misleading case I want gone.

The early returns cover:
- no resource, or a resource without a clip;
- a clip with no samples or channels, where the buffer would be empty and there is nothing meaningful to average;
- `GetData` returning false.

With these, `resource = null` now clears the graph instead of throwing. That is the one difference a caller would notice beyond the picture itself. The demo load path keeps going through the setter, so it is unaffected.

For the intervals I spread the bounds across the buffer. Column i runs from i·N/S to (i+1)·N/S, computed in `long` so that large buffers times 512 cannot overflow `int`.

For 88200 values and 512 columns, column 0 covers 0 to 172, and column 511 runs from 88027 to 88200. The last value is now included and the columns hold 172 or 173 values each. When a column's bound collapses because N is smaller than S, I widen it to one value. Start is always below N there, since i·N/S < N for i < S, so start + 1 never runs past the buffer.

For the 300-value clip, each column now reads one real value, with neighbouring columns sometimes sharing one. A sample of 0.1 then gives 0.1 × 512 × 2 = 102.4 rows instead of the flat 5-row floor. The mean is divided by `end - start`, which is never zero.

I also considered computing the intervals in sample frames and averaging channels separately. That would change how stereo looks, and nothing asks for it, so the interleaved buffer stays as it is.

Pixel writing moves to a `Color32` array filled in the same nested loop and handed to `SetPixels32` once. The index is `y * sampleCount + x`, because that call expects rows from the bottom, each a full width long.

The fill rule stays the same: white where the distance from `height / 2` is below the amplitude, clear elsewhere. The texture is still ARGB32, point-filtered, without mipmaps, and applied before the sprite is created with the same rect, centre pivot and 100 pixels per unit.

Per-pixel `SetPixel` calls over 262144 pixels are the slow path. Since I am touching every line of that loop anyway, the batched write is the natural shape.

The settings become fields initialised to the old constants. `ApplyConfig` overwrites them from new keys under `loopButton.graph`, next to the existing `loopButton.color2BrightnessPercent`. The initial values matter: if `resource` were ever assigned before `AwakeBehavior` runs `ApplyConfig`, the graph would still draw at the old size rather than with zeros.

The only config reader used in this class is `Float`, so the column count and height are read as floats and rounded. I do not assume an integer accessor exists. Values are sanitised:
- columns and rows are kept at least 1;
- threshold and scale are kept non-negative;
- alpha is clamped to 0..1.

This avoids a zero-sized texture or a negative index. With no keys set, the output is identical to today's: 512×512, floor of 5 rows, scale 2, alpha 0.25.

`ApplyConfig` redraws the graph when a loop is already assigned, so a later config reload, which the base class probably triggers, updates it. During awake, `ApplyConfig` runs before `LoadDemoResource`, and `_resource` is not serialised, so that check finds nothing and awake does no extra drawing. The colour is not reapplied there, because nothing about the colour is part of this change.

The comments have to follow. The class header now states that the graph's look comes from config, that the old texture is destroyed on rebuild, and that no loop or an unreadable clip leaves it empty. The setter comment notes that null clears. The interval comment replaces the admission about dropped samples with the 172-or-173 split. The amplitude and middle-row comments now say the 2, the 5 rows and the 256 are defaults rather than fixed values.

One gap stays outside this change. The final texture of a destroyed button is not released here, because I cannot tell whether the base class already claims the destroy hook.

A test should pin down several things:
- assigning a resource with 300 interleaved values yields 512 non-threshold columns wherever samples are non-zero;
- an 88200-value buffer reaches value 88199 in the last column;
- `resource = null` leaves `_graphImage.sprite` null with a clear colour and no exception;
- two consecutive assignments leave only one live texture.

The menu tests that look up all `LoopButton` instances keep working, since no public member changes.

@@ -2,7 +2,9 @@
  * Drives one loop button in the sandbox. It tints a two-colour gradient, draws a waveform sprite
  * from the assigned loop's audio clip, and shrinks an overlay as the inherited beat-based progress
  * advances. Assigning resource, whether directly or through the asynchronous demo load at awake,
- * rebuilds the graph. Awake must read config before setting the initial colour, because the second
+ * rebuilds the graph; the size and look of the graph come from config, and the previous texture
+ * is destroyed on each rebuild. With no loop, or a clip whose data cannot be read, the graph is
+ * left empty. Awake must read config before setting the initial colour, because the second
  * gradient colour depends on the configured brightness percent. Clicking toggles playback in the
  * base class and then opens the loop editing window with the added-loop group shown.
  */
@@ -49,7 +51,7 @@
 			{
 				_resource = value;
 				
-				// Any assignment redraws the waveform from the new value's clip.
+				// Any assignment redraws the waveform from the new value's clip; null clears it.
 				RefreshGraph();
 			}
 		}
@@ -88,6 +90,22 @@
 		protected LoopResource _resource;
 
 		protected float _color2BrightnessPercent;
+
+		// Graph settings keep these values until ApplyConfig reads them from config.
+		protected int _graphSampleCount = 512;
+
+		protected int _graphHeight = 512;
+
+		protected float _graphThresholdPercent = 0.01f;
+
+		protected float _graphAmplitudeScale = 2;
+
+		protected float _graphAlpha = 0.25f;
+
+		// Owned by this button, so they are destroyed before the next graph replaces them.
+		protected Texture2D _graphTexture;
+
+		protected Sprite _graphSprite;
 		
 		//////////////////////////////////////
 		// PROTECTED //
@@ -115,13 +133,22 @@
 
 		protected void RefreshGraph()
 		{
-			int sampleCount = 512;
-			int height = 512;
-			float thresholdPercent = 0.01f;
-			float amplitudeScale = 2;
-			float alpha = 0.25f;
-			
-			var clip = resource.clip;
+			// The previous graph is released first, so reassigning a loop does not leave its
+			// texture and sprite behind.
+			ClearGraph();
+
+			var clip = _resource != null ? _resource.clip : null;
+
+			// Without a loop or with an empty clip there is nothing to draw, and the graph stays
+			// empty.
+			if (clip == null || clip.samples <= 0 || clip.channels <= 0)
+				return;
+
+			int sampleCount = _graphSampleCount;
+			int height = _graphHeight;
+			float thresholdPercent = _graphThresholdPercent;
+			float amplitudeScale = _graphAmplitudeScale;
+			float alpha = _graphAlpha;
 			
 			int thresholdHeight = Mathf.FloorToInt(thresholdPercent * height);
 
@@ -131,59 +158,94 @@
 			
 			var buffer = new float[bufferSamples];
 
-			clip.GetData(buffer, 0);
-
-			// This is integer division, so samples past the last whole interval are not drawn; for
-			// 44100 stereo frames, 88200 / 512 gives 172, which covers 88064 values.
-			var intervalLength = bufferSamples / sampleCount;
-
+			// Streamed or compressed clips refuse to hand out their samples; the graph then stays
+			// empty rather than drawing from a buffer of zeros.
+			if (!clip.GetData(buffer, 0))
+				return;
+
+			// Interval bounds are spread across the buffer, so the last column reaches the final
+			// value; for 44100 stereo frames, 88200 values split into columns of 172 or 173.
 			var points = new float[sampleCount];
 			for (int i = 0; i < sampleCount; i++)
 			{
+				int start = (int)((long)i * bufferSamples / sampleCount);
+				int end = (int)((long)(i + 1) * bufferSamples / sampleCount);
+
+				// A clip with fewer values than columns still gives each column one value to
+				// read, instead of an empty interval.
+				if (end <= start)
+					end = start + 1;
+
 				float acc = 0;
-				for (int j = i * intervalLength; j < (i + 1) * intervalLength; j++)
+				for (int j = start; j < end; j++)
 				{
 					acc += Mathf.Abs(buffer[j]);
 				}
 
 				// Each point is the mean absolute amplitude of its interval.
-				acc /= intervalLength;
+				acc /= end - start;
 
 				points[i] = acc;
+			}
+
+			// Pixels are gathered into one array and written in a single call, rather than one
+			// SetPixel call for each of the sampleCount * height pixels.
+			var pixels = new Color32[sampleCount * height];
+			Color32 filled = Color.white;
+			Color32 empty = Color.clear;
+			
+			for (int x = 0; x < sampleCount; x++)
+			{
+				var amplitude = points[x] * height;
+				amplitude *= amplitudeScale;
+				// Amplitude is measured in rows from the centre and then scaled by amplitudeScale,
+				// so with the defaults a mean of 0.1 gives 102.4; the floor of thresholdHeight, 5
+				// rows by default, keeps a thin line visible through silence.
+				amplitude = Mathf.Max(amplitude, thresholdHeight);
+
+				for (int y = 0; y < height; y++)
+				{
+					// Pixels closer to the middle row (height / 2, 256 by default) than the
+					// amplitude are filled, so the waveform is mirrored around the centre.
+					var distance = Mathf.Abs(y - height / 2);
+					
+					// Rows are stored bottom to top, each sampleCount pixels wide.
+					pixels[y * sampleCount + x] = distance < amplitude ? filled : empty;
+				}
 			}
 
 			var texture = new Texture2D(sampleCount, height, TextureFormat.ARGB32, false);
 			texture.filterMode = FilterMode.Point;
-			
-			for (int x = 0; x < sampleCount; x++)
-			{
-				var amplitude = points[x] * height;
-				amplitude *= amplitudeScale;
-				// Amplitude is measured in rows from the centre and then doubled, so a mean of 0.1
-				// gives 102.4; the floor of thresholdHeight, 5 rows here, keeps a thin line
-				// visible through silence.
-				amplitude = Mathf.Max(amplitude, thresholdHeight);
-
-				for (int y = 0; y < height; y++)
-				{
-					// Pixels closer to the middle row (256) than the amplitude are white, so the
-					// waveform is mirrored around the centre.
-					var distance = Mathf.Abs(y - height / 2);
-					
-					var pixelColor = distance < amplitude ? Color.white : Color.clear;
-					
-					texture.SetPixel(x, y, pixelColor);
-				}
-			}
-
-			// Apply uploads the SetPixel writes to the GPU; the sprite would not show them
-			// otherwise.
+			texture.SetPixels32(pixels);
+
+			// Apply uploads the pixel writes to the GPU; the sprite would not show them otherwise.
 			texture.Apply();
 
-			var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
-
-			_graphImage.sprite = sprite;
+			_graphTexture = texture;
+			_graphSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
+
+			_graphImage.sprite = _graphSprite;
 			_graphImage.color = Color.white.SetA(alpha);
+		}
+
+		protected void ClearGraph()
+		{
+			// An image with no sprite draws a solid rectangle in its colour, so it is made
+			// transparent as well.
+			_graphImage.sprite = null;
+			_graphImage.color = Color.clear;
+
+			if (_graphSprite != null)
+			{
+				UnityEngine.Object.Destroy(_graphSprite);
+				_graphSprite = null;
+			}
+
+			if (_graphTexture != null)
+			{
+				UnityEngine.Object.Destroy(_graphTexture);
+				_graphTexture = null;
+			}
 		}
 
 		//////////////////////////////////////
@@ -227,6 +289,18 @@
 			var config = Singleton<ConfigManager>.instance;
 
 			_color2BrightnessPercent = config.Float("loopButton.color2BrightnessPercent", 0.75f);
+
+			// The graph needs at least one column and one row, a non-negative floor and scale, and
+			// an alpha within the colour range.
+			_graphSampleCount = Mathf.Max(1, Mathf.RoundToInt(config.Float("loopButton.graph.sampleCount", 512)));
+			_graphHeight = Mathf.Max(1, Mathf.RoundToInt(config.Float("loopButton.graph.height", 512)));
+			_graphThresholdPercent = Mathf.Max(0, config.Float("loopButton.graph.thresholdPercent", 0.01f));
+			_graphAmplitudeScale = Mathf.Max(0, config.Float("loopButton.graph.amplitudeScale", 2));
+			_graphAlpha = Mathf.Clamp01(config.Float("loopButton.graph.alpha", 0.25f));
+
+			// A graph that is already drawn is redrawn with the new values.
+			if (_resource != null)
+				RefreshGraph();
 		}
 	}
 }
